A hospitality bill is stored with a printer, a printer number and a printed flag, but this class can only read a bill back when its ID is already known. A workstation that prints for others cannot ask which bills are waiting for its printer, nor record that one is done. We need to list the unprinted bills for a named printer from a given date on, oldest first, mark a bill as printed, and put a bill back in line for a chosen printer. Bills without a printer must never show up. Existing reads stay as they are.

The bill header already carries everything a print queue needs. The INSERT names ISPISAN, PRINTER and PRINTER_BROJ among its columns, and the reader brings the printed flag and the printer back into ru.ispisan and ru.printer. What is missing is any way to use that state as a queue: the read selects on ID alone, so someone has to know the bill before they can find out that it is waiting.

That is a real gap for a station that prints on behalf of others. Such a station knows the name of its printer and nothing else. It needs three operations: give me what is waiting, this one is done, and print this one again, perhaps somewhere else. I put all three in this class, because it owns the table and already decides what the stored values mean.

The meaning of the flag is the first thing to get right. The reader treats a NULL ISPISAN as printed, so only a stored false counts as unprinted. The query has to agree with that. Comparing ISPISAN with a false parameter does so without extra work, since a NULL never equals anything in SQL. Had I written the condition as "not true or NULL", rows the reader calls printed would turn up in the queue, so I tie the two together in the comment at the reader.

The second question is what to do with a bill that has no printer. A null printer is stored as a literal NULL, and such a bill is probably an ordinary one, printed on the spot or not at all, whose flag nobody may have bothered to set. If the queue could be asked for every printer at once, it might return a long tail of those. So vratiRacuneZaIspis always works for one named printer, and an equality test on PRINTER leaves the NULL rows out. A null or empty name returns an empty list before any query runs, which also avoids handing SqlParameter a null value.

The third question is age. Nothing guarantees that old rows with a printer name ever had their flag set to true, so the first station to start asking could receive a large backlog. I therefore make the starting date a required argument. The comparison uses odDatuma.Date with a greater-or-equal test, so the whole of the given day is included even when the caller passes the current moment. A caller who wants a wide range passes an early date that the server's date type still accepts; DateTime.MinValue is probably too early for it.

Take four bills, all dated today. Bill 41 has the printer KUHINJA and ISPISAN false, bill 42 has the same printer and true, bill 43 has false but a NULL printer, and bill 44 has KUHINJA and a NULL flag. Today vratiRacun returns any of them if I pass its ID, with ispisan false for 41 and 43 and true for 42 and 44, and there is no call that picks out 41. With the new method, asking for KUHINJA from today gives a list holding only 41. Asking with a starting date of tomorrow gives an empty list.

To fill those objects I do not want a second copy of the column mapping. Inside vratiRacun the mapping starts right after the check for an empty result, so it splits cleanly there: the query and the unknown-ID case stay in vratiRacun, and the rest becomes procitajRacun, which takes a DataRow. An unknown ID still gives a fresh RacunUgostiteljstvo. The alternative, selecting only IDs and calling vratiRacun for each, would avoid the split but would cost one query per waiting bill on something a station probably polls.

Existing callers matter here. The code that resends bills for fiscalisation and the code that builds the e-invoice of a cancelling bill both call vratiRacun with an ID and a connection string. Its signature is unchanged and it maps the same row through the same statements, so they get what they get now.

Marking a bill as printed is a narrow update: oznaciIspisan writes ISPISAN and resets SYNC_WITH_SERVER, and leaves the printer columns alone, so it stays known where the bill went. I considered one general method that stores whatever print state the object holds. I prefer two named operations, because a general one would let a stale object overwrite the printer while the caller only means to say that printing is done.

Putting a bill back in line is staviNaIspis, which sets the flag to false and writes the printer and its number in one statement, so no station can see a half-changed row. Here an empty printer is a mistake rather than an empty question: the bill would be marked unprinted and wait for nobody. It throws an ArgumentException instead of storing that. For bill 42, calling it with the printer SANK and number 1 makes it appear in the SANK queue and leaves KUHINJA's queue without it.

Both methods change the passed object only after the database call. If that call throws, the object still says what it said before, and a station does not believe a bill is settled when the row is not. Whether DataManager throws or reports a failure in another way still has to be checked; if it swallows errors, the object could run ahead of the row.

Resetting SYNC_WITH_SERVER to 0 is a deliberate choice. The column probably tells a synchronisation job that the row has changed, and the print state is part of that row. Leaving it alone would risk the server keeping the old flag. I also rely on ISPISAN accepting a bool parameter, which I expect from the way the flag is read but would confirm against the schema.

There is a limit I accept. Reading the queue does not claim the bills, so two stations that use the same printer name could both print one between the read and the mark. One station per printer name is the natural arrangement, and a claim would need a further stored state. The list also holds headers only; a station fetches the lines with vratiPostavkeRacuna for the bill it is about to print, which keeps an idle poll down to a single query.

A test should store bills like the four above and check that only the unprinted one with the matching printer comes back, and that two waiting bills arrive in ID order. It should then check that a bill from the day before the starting date is left out while one from the starting day is kept, that marking a bill empties the queue and vratiRacun reports it as printed, and that requeueing moves it to the other printer. The last cases are an empty printer name, which gives an empty list when asking and an exception when requeueing, and an unknown ID, which still gives an empty bill.

@@ -4,6 +4,8 @@
  * stock decrease per material summed over all the lines' recipes (plus an optional stock-card
  * entry), the payment rows and the caller's trailing commands. It then runs the whole list in one
  * call. vratiRacun and vratiPostavkeRacuna read a bill and its lines back into objects.
+ * The stored printer and printed flag also serve as a print queue: vratiRacuneZaIspis lists the
+ * bills waiting for one printer, oznaciIspisan takes a bill out and staviNaIspis puts it back.
  * Fiscalisation goes from pokusajFiskaliziratiRacun through posalji to
  * FiskalizacijaHRV.PosaljiRacunUg and only fills fields on the bill object, which
  * fiskalUpdateOdmah then writes to the database.
@@ -21,7 +23,7 @@
     /// <summary>
     /// Reads and writes hospitality bills (RACUN_UGOSTITELJSTVO with their lines in
     /// RACUN_POSTAVKA_NORMATIVI): numbering, storing with the stock taken by the recipes, payments,
-    /// the storno link and the fiscal state.
+    /// the storno link, the fiscal state and the queue of bills waiting for a printer.
     /// </summary>
     public class RacunUgostiteljstvoManager
     {
@@ -62,7 +64,8 @@
                 naredbe.AddRange(naredbePrije);
 
             // The header goes in before the lines and payments that refer to ru.ID, so ru.ID must
-            // already be set by the caller. A null printer is written as a literal NULL.
+            // already be set by the caller. A null printer is written as a literal NULL, which
+            // keeps the bill out of every printer's queue (vratiRacuneZaIspis).
             naredbe.Add("INSERT INTO " + tableName + " (ID, REDNI_BROJ, STRANKA, ZAPOSLENI, DATUM, R1_2, UKUPNO, DATUM_DOSPIJECA, NACIN_PLACANJA, NAPOMENA, PLACENO, VRIJEME, " +
                 "JIR, ZKP, OPP, ONU, ONDR, FISKALIZIRAN, OPR, DATUM_ISPISA, DATUM_VRIJEME_FISK, DATUM_ISPORUKE, DATUM_ISPORUKE_DO, NASLOV, ZKP_PD, JIR_PD, UGOVOR_OZNAKA, " +
                 "NARUDZBENICA_OZNAKA, IZNOS_NAPOJNICE, NACIN_PLACANJA_NAPOJNICE, ISPISAN, PRINTER, PRINTER_BROJ) VALUES (" +
@@ -137,11 +140,16 @@
         public RacunUgostiteljstvo vratiRacun(long racunId, string connStr)
         {
             DataTable dt = DataManager.ExecuteQuery(connStr ?? Konstante.connString, "SELECT * FROM " + tableName + " WHERE ID = " + racunId, tableName);
-            RacunUgostiteljstvo ru = new RacunUgostiteljstvo();
             // An unknown ID returns a fresh object with every field at its default.
             if (dt.Rows.Count == 0)
-                return ru;
-            DataRow red = dt.Rows[0];
+                return new RacunUgostiteljstvo();
+            return procitajRacun(dt.Rows[0]);
+        }
+
+        /// <summary>One full row of the bill table as an object; the lines are not read.</summary>
+        static RacunUgostiteljstvo procitajRacun(DataRow red)
+        {
+            RacunUgostiteljstvo ru = new RacunUgostiteljstvo();
             // RacunManager.procitajZaglavlje fills the header fields; the ones after it are read
             // from this table's own columns.
             RacunManager.procitajZaglavlje(ru, red);
@@ -156,13 +164,35 @@
             ru.narudzbenicaOznaka = Vrijednost.uString(red["NARUDZBENICA_OZNAKA"]);
             ru.iznosNapojnice = Vrijednost.uDouble(red["IZNOS_NAPOJNICE"]);
             ru.nacinPlacanjaNapojnice = Vrijednost.uString(red["NACIN_PLACANJA_NAPOJNICE"]);
-            // A NULL ISPISAN counts as printed, so only a stored false gives false.
+            // A NULL ISPISAN counts as printed, so only a stored false gives false. The query in
+            // vratiRacuneZaIspis follows the same rule.
             ru.ispisan = red["ISPISAN"] == DBNull.Value || Vrijednost.uBool(red["ISPISAN"]);
             // A NULL printer stays null, matching the NULL that unosRacuna writes for a missing
             // printer.
             ru.printer = red["PRINTER"] == DBNull.Value ? null : red["PRINTER"].ToString();
             ru.printerBroj = (int)Vrijednost.uLong(red["PRINTER_BROJ"]);
             return ru;
+        }
+
+        /// <summary>
+        /// The bills waiting for the given printer, lowest ID first: stored as not printed, with
+        /// that printer, and dated on the day of odDatuma or later. Only the headers are read; the
+        /// lines come from vratiPostavkeRacuna. After printing, the caller calls oznaciIspisan.
+        /// </summary>
+        public List<RacunUgostiteljstvo> vratiRacuneZaIspis(string printer, DateTime odDatuma)
+        {
+            List<RacunUgostiteljstvo> racuni = new List<RacunUgostiteljstvo>();
+            // A bill without a printer waits for nobody, so a missing name has an empty queue.
+            if (string.IsNullOrEmpty(printer))
+                return racuni;
+            // Rows with a NULL ISPISAN or a NULL PRINTER match neither comparison and stay out.
+            string sql = "SELECT * FROM " + tableName + " WHERE ISPISAN = @ispisan AND PRINTER = @printer AND DATUM >= @od ORDER BY ID";
+            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, sql, tableName, new List<SqlParameter> {
+                new SqlParameter("@ispisan", false), new SqlParameter("@printer", printer),
+                new SqlParameter("@od", odDatuma.Date) });
+            foreach (DataRow red in dt.Rows)
+                racuni.Add(procitajRacun(red));
+            return racuni;
         }
 
         /// <summary>The bill's lines with name and unit; saNormativom also loads each line's recipe (tax group, KPD code).</summary>
@@ -239,6 +269,36 @@
             DataManager.ExecuteNonQueryParam(Konstante.connString, sql, tableName, new List<SqlParameter> { new SqlParameter("@zkp", ru.ZKI ?? ""), new SqlParameter("@id", ru.ID) });
         }
 
+        /// <summary>Marks the bill as printed, which takes it out of its printer's queue.</summary>
+        public void oznaciIspisan(RacunUgostiteljstvo ru)
+        {
+            // The printer columns are left alone, so it stays known where the bill was printed.
+            string sql = "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, ISPISAN = @ispisan WHERE ID = @id";
+            DataManager.ExecuteNonQueryParam(Konstante.connString, sql, tableName, new List<SqlParameter> {
+                new SqlParameter("@ispisan", true), new SqlParameter("@id", ru.ID) });
+            // The object follows only after the database call.
+            ru.ispisan = true;
+        }
+
+        /// <summary>
+        /// Puts a stored bill in the queue of the given printer, whether it was printed before or
+        /// was waiting for another one. A printer must be named, otherwise the bill would wait for
+        /// nobody.
+        /// </summary>
+        public void staviNaIspis(RacunUgostiteljstvo ru, string printer, int printerBroj)
+        {
+            if (string.IsNullOrEmpty(printer))
+                throw new ArgumentException("Pisač nije naveden.", "printer");
+            // Flag and printer change in one statement, so no station sees only half of it.
+            string sql = "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, ISPISAN = @ispisan, PRINTER = @printer, PRINTER_BROJ = @broj WHERE ID = @id";
+            DataManager.ExecuteNonQueryParam(Konstante.connString, sql, tableName, new List<SqlParameter> {
+                new SqlParameter("@ispisan", false), new SqlParameter("@printer", printer),
+                new SqlParameter("@broj", printerBroj), new SqlParameter("@id", ru.ID) });
+            ru.ispisan = false;
+            ru.printer = printer;
+            ru.printerBroj = printerBroj;
+        }
+
         /// <summary>
         /// Tries to fiscalise the bill now. Success fills JIR, ZKI and the fiscalisation time and
         /// sets racunFiskaliziran; failure marks the bill for later delivery (ONDR) and, with
